Nothing outside a tower can follow its health or learn that it has left the game without polling. A health bar would have to read GetTowerHealth every frame. A system holding a reference to a tower cannot tell a tower that died from one that was sold until the reference turns null at the end of the frame.

Towers should announce each real change to their health made through damage or healing, together with the old and new values. They should also announce once that they are leaving the game, and whether they were sold. A clamped 0–1 health fraction would make health bars straightforward.

Tower2D keeps its health in towerHealth. Only two places in the base class change it. TakeDamage subtracts the damage while isAlive is true and calls DestroyTower once health reaches zero or less. IncreaseHealthByPercentage adds a fraction of towerBaseHealth and caps the result at towerBaseHealth. Removal also has two paths. DestroyTower and SellTower both call GameManager2D.current.TowerRemovedFromGame(towerID) and then Destroy(gameObject), and SellTower leaves isAlive true. None of these paths tells anyone else what happened. A health bar, an effect that should stop when its target goes away, or a creep that locked onto the tower can only poll GetTowerHealth or IsAlive, or wait until Unity destroys the object.

I want two C# events on the base class. HealthChanged carries the tower, the health before the change and the health after it. RemovedFromGame carries the tower and a bool that is true for a sale and false for a death. I use System.Action written out in full rather than adding a using System line. That keeps the file's imports as they are and avoids any chance of UnityEngine.Object and System.Object clashing later. A C# event suits this better than a list of listener objects or a call into GameManager2D. Subscribers attach to the one tower they care about, and nothing about the registration that Start does with towerID changes.

Both events are raised through two protected helpers, NotifyHealthChanged(previousHealth) and NotifyRemovedFromGame(wasSold). Subclasses that change towerHealth in their own overrides can then raise the event the same way without touching the delegate. Tower2DGroundUnit overrides IncreaseHealthByPercentage, and subclasses probably override TakeDamage as well. Whether those overrides call the base still has to be checked. If they do not, they need a call to NotifyHealthChanged. NotifyHealthChanged returns early when the health did not actually change, so a zero-damage hit or a heal on a full tower stays silent. Each helper copies the delegate into a local before invoking it, so the delegate that was checked for null is the one that is invoked.

In TakeDamage the order of steps matters. The present code subtracts the damage, then sets isAlive to false and calls DestroyTower inside the same condition. The new code computes whether the hit is lethal right after the subtraction and clears isAlive before raising HealthChanged, then calls DestroyTower afterwards. Two reasons lead me to this order. A listener reacting to a lethal hit already sees IsAlive() return false, which matches the health it was handed. A listener that applies more damage from inside the handler now finds isAlive false and is ignored. With isAlive still true it would run DestroyTower a second time before the outer call finished. The existing rule that the first lethal hit destroys the tower and later hits are ignored is unchanged.

For an example, take a tower with towerBaseHealth 5000 and towerHealth 5000. TakeDamage with 1200 leaves 3800 today and tells no one. With the new lines it also raises HealthChanged(tower, 5000, 3800), and the new fraction reads 0.76. A later IncreaseHealthByPercentage(0.2) adds 1000 and leaves 4800, as before, and now raises HealthChanged(tower, 3800, 4800). On a tower already at 5000 the same call computes 6000, caps it to 5000 and raises nothing, because the value did not move.

Now a lethal hit. At 4800, TakeDamage with 6000 leaves -1200, exactly as today. isAlive is cleared and HealthChanged(tower, 4800, -1200) fires. DestroyTower then unregisters the tower and raises RemovedFromGame(tower, false) before Destroy. I pass the raw health value rather than clamping it at zero, because the event should report what towerHealth really holds. Clamping belongs to the fraction accessor.

RemovedFromGame is raised in DestroyTower and SellTower right after TowerRemovedFromGame and before Destroy. A listener that looks the tower up in GameManager2D at that moment already finds it gone, which is the honest state. The object still exists until the end of the frame, so the listener can still read its position or towerID. SellTower passes true and DestroyTower passes false. I also update SellTower's summary, which says it leaves isAlive true, so it mentions that the removal is reported as a sale.

A tower could be killed and then sold in the same frame, or sold twice, before Unity destroys it. Both paths would run. The registry call already tolerates that in whatever way it does today. Listeners, though, should hear about the removal exactly once. A protected removalNotified flag, set on the first notification, makes NotifyRemovedFromGame a no-op after that. I do not guard the TowerRemovedFromGame calls themselves, because that would change how GameManager2D sees the tower and the feature does not call for it.

OnDestroy already nulls _SelectedForEffectIndicator and trans. I also set both events to null there, so a destroyed tower does not keep its subscribers reachable. That matters most for scene objects that subscribed and forgot to unsubscribe. Tower2DFixed overrides OnDestroy, and it probably calls the base. If it does not, its handlers simply stay attached to a dead object, which does no harm but is worth confirming. I do not raise RemovedFromGame from OnDestroy. Destruction by scene unload is not a death or a sale, and reporting it as either would be wrong.

GetTowerHealthFraction returns towerHealth divided by towerBaseHealth, clamped with Mathf.Clamp01. It returns 0 when the base is zero or less, to avoid dividing by zero. The clamp matters in both directions. After a lethal hit health is negative, and towerHealth is a public field that outside code can set above the base. A tower at 6000 with base 5000 therefore reports 1, not 1.2, and one at -1200 reports 0.

There is one limitation. Code that writes to the public towerHealth field directly bypasses HealthChanged. I keep the field public because other code probably relies on writing it. I state this in the event's summary instead of hiding the field. Adding a checked setter would be a separate change.

I also extend the header comment at the top of the class so it names the two events and what raises them. The summaries on TakeDamage and IncreaseHealthByPercentage say when the event fires, including that a heal on a full tower raises nothing. The DestroyTower comment gains a line saying listeners hear of the removal after the registry drops the tower.

A test should pin down several things. A non-lethal hit raises one HealthChanged with the exact old and new values and no RemovedFromGame. A zero-damage hit raises nothing. A lethal hit raises HealthChanged with IsAlive already false and then one RemovedFromGame with false. SellTower raises RemovedFromGame with true. Calling both removal paths yields a single RemovedFromGame. A heal on a full tower raises nothing, while a heal from 3800 with 0.2 reports 4800. The fraction should read 0.76 at 3800, 0 at -1200, and 1 when the field is forced to 6000.

@@ -4,7 +4,9 @@
  * it unregisters and destroys itself. Most effect hooks are empty virtual methods for subclasses
  * to override. The base implements the health clamp, the range bonus and the selection indicator
  * toggles. Awake caches the transform that GetTransform, GetCenter and GetPointInsideTower return,
- * and OnDisable and OnDestroy clear it.
+ * and OnDisable and OnDestroy clear it. Listeners can subscribe to HealthChanged to follow health
+ * changes made through TakeDamage and IncreaseHealthByPercentage, and to RemovedFromGame to hear
+ * once when the tower dies or is sold.
  */
 using UnityEngine;
 
@@ -52,6 +54,26 @@
 	protected float 	towerBaseHealth				= 5000;	
     public bool         IsAlive() { return isAlive; }
 
+	/// <summary>
+	/// Raised with the tower, the health before the change and the health after it whenever
+	/// TakeDamage or IncreaseHealthByPercentage actually changes towerHealth. Writes made straight
+	/// to the public towerHealth field do not raise it.
+	/// </summary>
+	public event System.Action<Tower2D, float, float> HealthChanged;
+
+	/// <summary>
+	/// Raised once when the tower leaves the game, right after it is unregistered from
+	/// GameManager2D and before Destroy. The bool is true when the tower was sold and false when
+	/// it was destroyed.
+	/// </summary>
+	public event System.Action<Tower2D, bool> RemovedFromGame;
+
+	/// <summary>
+	/// Set by the first removal notification so a tower that is both killed and sold in the same
+	/// frame is only reported once.
+	/// </summary>
+	protected bool removalNotified = false;
+
     protected bool takeNoDamageMorbiusTheftFieldEffect = false;//Can I take Damage ?? Applicable To Towers Only
     protected bool sheharaZaneEffectApplied = false;
 
@@ -76,6 +98,9 @@
     public virtual void OnDestroy()
     {
         _SelectedForEffectIndicator = null;
+		// Drop subscribers so a destroyed tower keeps no listener reachable.
+		HealthChanged		= null;
+		RemovedFromGame		= null;
 		trans				= null;
 	}
 	public	virtual void OnDisable()
@@ -85,16 +110,24 @@
 	
 	/// <summary>
 	/// Damage counts only while alive. The first hit that brings health to zero or below destroys
-	/// the tower, and later hits are ignored.
+	/// the tower, and later hits are ignored. A hit that changes health raises HealthChanged before
+	/// any destruction. On a lethal hit isAlive is already false when listeners are called, so a
+	/// listener that deals more damage is ignored.
 	/// </summary>
 	public	virtual void TakeDamage(string damageCauser, float damageAmount, GameManager2D.UsedWeapon weapon)
 	{
 		if(isAlive == true)
 		{
+			float previousHealth = towerHealth;
 			towerHealth-= damageAmount;
-			if(towerHealth <= 0)
+			bool lethal = towerHealth <= 0;
+			if(lethal)
 			{
 				isAlive = false;
+			}
+			NotifyHealthChanged(previousHealth);
+			if(lethal)
+			{
 				DestroyTower();
 			}
 		}
@@ -103,17 +136,21 @@
 	protected	virtual void	DestroyTower()
 	{
 		// Removed from GameManager2D's registry before Destroy, which in Unity takes effect at the
-		// end of the frame.
+		// end of the frame. Listeners hear of the removal after the registry no longer holds the
+		// tower.
 		GameManager2D.current.TowerRemovedFromGame(towerID);
+		NotifyRemovedFromGame(false);
         Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Selling takes the same unregister-and-destroy path as death but leaves isAlive true.
+	/// Selling takes the same unregister-and-destroy path as death but leaves isAlive true, and
+	/// reports RemovedFromGame with wasSold set.
 	/// </summary>
 	public	virtual void	SellTower ()
 	{
 		GameManager2D.current.TowerRemovedFromGame(towerID);
+		NotifyRemovedFromGame(true);
         Destroy(gameObject);
 	}
 	
@@ -138,6 +175,16 @@
 	public	float	GetTowerBaseHealth()
 	{
 		return towerBaseHealth;
+	}
+	
+	/// <summary>
+	/// Current health as a fraction of base health, clamped to 0..1 for health bars. A base of
+	/// zero or less gives 0.
+	/// </summary>
+	public	float	GetTowerHealthFraction()
+	{
+		if (towerBaseHealth <= 0) { return 0f; }
+		return Mathf.Clamp01(towerHealth / towerBaseHealth);
 	}
 	
 	public bool IsCOInside()
@@ -175,12 +222,15 @@
 
     /// <summary>
     /// percentage is a fraction of base health. With a base of 5000, 0.2 adds 1000, and a result
-    /// such as 5500 is capped back to 5000.
+    /// such as 5500 is capped back to 5000. HealthChanged is raised only when the capped result
+    /// differs from the health before the call, so healing a full tower raises nothing.
     /// </summary>
     public virtual void IncreaseHealthByPercentage(float percentage)
     {
+        float previousHealth = towerHealth;
         towerHealth += towerBaseHealth * percentage;
         if (towerHealth > towerBaseHealth) { towerHealth = towerBaseHealth; }
+        NotifyHealthChanged(previousHealth);
     }
 
 	public virtual void IncreaseHealthByPercentageRemove()
@@ -250,4 +300,34 @@
 
                 public virtual void ShowSelection(bool _state){}
 
+                /// <summary>
+                /// Raises HealthChanged when towerHealth differs from previousHealth. Subclasses that
+                /// change towerHealth in their own overrides call this afterwards so listeners stay
+                /// in step.
+                /// </summary>
+                protected void NotifyHealthChanged(float previousHealth)
+                {
+                    if (previousHealth == towerHealth) { return; }
+                    System.Action<Tower2D, float, float> handler = HealthChanged;
+                    if (handler != null)
+                    {
+                        handler(this, previousHealth, towerHealth);
+                    }
+                }
+
+                /// <summary>
+                /// Raises RemovedFromGame at most once per tower, however many removal paths run
+                /// before Unity destroys the object at the end of the frame.
+                /// </summary>
+                protected void NotifyRemovedFromGame(bool wasSold)
+                {
+                    if (removalNotified) { return; }
+                    removalNotified = true;
+                    System.Action<Tower2D, bool> handler = RemovedFromGame;
+                    if (handler != null)
+                    {
+                        handler(this, wasSold);
+                    }
+                }
+
 }//eof-Tower2D.cs
